The nested-value setters on ExternalDocument (TypeId, Code, Text, SetId, VersionNumber) reject bad input inconsistently. A value that is not one of the SDK's wrapper objects gets an ArgumentException saying "Unsupported value type.". A wrapper of the wrong class instead fails with an InvalidCastException from an internal cast. COM clients therefore see two different failures for the same mistake, and one of them reads like an SDK bug rather than a bad argument. Every unsupported value should be refused with the same ArgumentException, leaving the element unchanged. Valid wrappers must keep working exactly as today.

Each of the five object-valued setters has the same shape. A null value clears the field on the wrapped POCD_MT000040ExternalDocument. Anything else is tested with `value is CDAObject`, and if that passes the value is cast straight to the concrete wrapper class, for example `(CD)value` in Code or `(InfrastructureRoottypeId)value` in TypeId. The wrapper is then attached to this object and its element stored. Whatever fails the `is CDAObject` test falls through to `throw new ArgumentException("Unsupported value type.")`.

The weak spot is the gap between those two tests. `is CDAObject` only asks whether the value belongs to the SDK's wrapper hierarchy, not whether it is the right class. A CDAObject that is not a CD, for instance another wrapper that still satisfies the ICD interface or reaches the setter through late binding from COM, passes the first check. It then dies in the cast with an InvalidCastException. The comment above the TypeId setter documents this outcome explicitly, so it is known behaviour, but it is not good behaviour.

For a COM client the difference is visible. An ArgumentException probably surfaces as an invalid-argument HRESULT. An InvalidCastException probably surfaces as a no-interface failure, which points the caller at a type-system problem inside the SDK rather than at the value they passed. Inside .NET the picture is similar: callers catching ArgumentException to handle bad input miss the cast case entirely. The intent of the code is clearly "accept our wrapper, reject everything else with ArgumentException", and the cast just leaks through that intent.

The fix I want is to ask the precise question once. `value as CD`, or `value as InfrastructureRoottypeId` and so on, followed by a null check. When the conversion succeeds, the same object comes back that the cast would have produced. The attach-and-store lines run unchanged, so every value accepted today is still accepted with identical effect, subclasses of the wrapper class included, since `as` and a cast agree on every reference conversion that succeeds. When the conversion fails, control reaches the existing throw with the existing message text. Non-CDAObject values already reached that throw and still do. CDAObjects of the wrong class now join them.

I considered keeping `is CDAObject` and wrapping the cast in a try/catch that rethrows as ArgumentException. That is more code for the same result and uses exceptions for control flow in a property setter. I also considered checking `value is CD` and then casting, which is the style used elsewhere in the program, where a setter tests `value is ExternalDocument` before reading `.Element`. But `as` plus a null test does the type check and the conversion in one step. The null-value branch above it already guarantees that a null from `as` can only mean "wrong type", so the two cases cannot be confused.

Null handling stays exactly as it is. The `value == null` branch runs first and clears the field, so `as` never sees a null input. That ordering matters: without it, a null value would now be indistinguishable from a wrong type and would throw instead of clearing. I am leaving that branch untouched in all five setters.

The failure path also leaves the element unmodified. The wrong-class case never reaches `x.Attach(this)` or the assignment to the element field, just as the cast failure never did. The only change a caller can observe is the exception type for a wrong-class CDAObject.

Two examples make this concrete. First, a CDAObject that implements IInfrastructureRoottypeId but is not an InfrastructureRoottypeId is assigned to TypeId. Today it passes `is CDAObject`, the cast throws InvalidCastException, and typeId keeps its old value. With the change, `as` yields null and the setter throws ArgumentException with "Unsupported value type.", and typeId again keeps its old value. Second, a genuine CD wrapper is assigned to Code. Today and afterwards alike, it is attached to this document and Element.code becomes that wrapper's element, so both wrappers edit one XML node.

The TypeId comment currently states that a CDAObject of another class fails the cast with InvalidCastException. That will be false, so it needs rewriting to say that any value which is not the expected wrapper class reaches the ArgumentException and leaves the element untouched. Since that comment is where the file explains the rule for all five setters, I will state there that Code, Text, SetId and VersionNumber check their values the same way. The comment on the TypeId getter already makes the matching claim for reads. No other comment describes the cast, so nothing else needs mending. The collection properties and the string attributes are not involved: they either delegate to collection classes or store strings as given.

A test should pin down both sides. For each of the five setters, assigning a CDAObject of an unrelated wrapper class must throw ArgumentException, not InvalidCastException, and the previous field value must survive. Assigning null must still clear the field. Assigning a matching wrapper must still share its element with this document, so that changing a value through either wrapper is visible through the other.

@@ -94,12 +94,14 @@
 					return;
 				}
 				// The wrapper is attached to this parent and its own element is stored, so both
-				// wrappers edit one XML node afterwards. A CDAObject of another class fails the
-				// cast with InvalidCastException, while non-CDAObject values reach the
-				// ArgumentException below.
-				if (value is CDAObject)
-				{
-					InfrastructureRoottypeId x = (InfrastructureRoottypeId)value;
+				// wrappers edit one XML node afterwards. Any value that is not an
+				// InfrastructureRoottypeId wrapper, whether a CDAObject of another class or a
+				// foreign implementation of the interface, reaches the ArgumentException below
+				// and leaves the element untouched. Code, Text, SetId and VersionNumber check
+				// their values the same way.
+				InfrastructureRoottypeId x = value as InfrastructureRoottypeId;
+				if (x != null)
+				{
 					x.Attach(this);
 					Element.typeId = x.Element;
 					return;
@@ -142,9 +144,9 @@
 					Element.code = null;
 					return;
 				}
-				if (value is CDAObject)
-				{
-					CD x = (CD)value;
+				CD x = value as CD;
+				if (x != null)
+				{
 					x.Attach(this);
 					Element.code = x.Element;
 					return;
@@ -173,9 +175,9 @@
 					Element.text = null;
 					return;
 				}
-				if (value is CDAObject)
-				{
-					ED x = (ED)value;
+				ED x = value as ED;
+				if (x != null)
+				{
 					x.Attach(this);
 					Element.text = x.Element;
 					return;
@@ -204,9 +206,9 @@
 					Element.setId = null;
 					return;
 				}
-				if (value is CDAObject)
-				{
-					II x = (II)value;
+				II x = value as II;
+				if (x != null)
+				{
 					x.Attach(this);
 					Element.setId = x.Element;
 					return;
@@ -235,9 +237,9 @@
 					Element.versionNumber = null;
 					return;
 				}
-				if (value is CDAObject)
-				{
-					INT x = (INT)value;
+				INT x = value as INT;
+				if (x != null)
+				{
 					x.Attach(this);
 					Element.versionNumber = x.Element;
 					return;
